Once a drag of an audio part's right edge has started on the ruler, releasing the button always goes on to resize the part, so a mistaken drag has to be undone. Holding Escape while moving or releasing should abandon the drag and leave the part as it was.

Both handlers only ask whether Mode is PartResizeRight. After that, the move handler goes straight to the view model and the release handler does the same on its way to the edit. No key means "never mind". Beyond that Mode check, the only early exits are for a missing view model, sequence or part, which the user cannot choose, and for a drop that would leave the length unchanged. Someone who grabs the edge by accident has to aim back at the old end or undo afterwards.

I want Escape to be read in both handlers through the Keyboard class. A KeyDown handler would be the other route, but it only fires when the ruler view or something inside it has keyboard focus, and a mouse drag does not promise that. Polling has one limit: a quick tap while the pointer is perfectly still is missed, so the behaviour is "hold Escape", and the header comment should say so.

In the move handler I can release the mouse capture and return. The lost-capture handler then sees Mode still at PartResizeRight and does the cleanup, so I need no second copy of it. This relies on the ruler view holding the capture during the drag, which the ReleaseMouseCapture call in finishResize suggests. In the release handler finishResize is already at hand, so the check goes right after it, ahead of any lookup or transaction.

Take a move with Mode at PartResizeRight and Escape down: today it carries on to the view model; afterwards the drag ends there. A release with Escape down today proceeds towards the edit; afterwards it runs finishResize and returns. With Escape up, both take the same path as now. Once a move has cancelled, the later button release finds Mode Idle and does nothing here. A test should pin down both cancel points, an unchanged part after each, and a normal release still resizing. Alt with Escape is probably taken by Windows for window switching, so that combination still has to be checked by hand.

@@ -4,7 +4,8 @@
  * rectangle and picks the cursor from the Alt key. On left-button release the quantized drop tick
  * decides the edit. With Alt held, the part is time-stretched through an OfflineController inside
  * a Transaction; otherwise its region end is moved. Release and lost capture both end the
- * rectangle and return Mode to Idle.
+ * rectangle and return Mode to Idle. Holding Escape during a move or at release abandons the
+ * drag and leaves the part unedited.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -49,6 +50,14 @@
                 return;
             }
 
+            // Escape abandons the drag. Mode is left as it is here, so the LostMouseCapture raised
+            // by the release makes OnLostMouseCapture reset the rectangle, Mode and cursor.
+            if (Keyboard.IsKeyDown(Key.Escape))
+            {
+                this.AssociatedObject.ReleaseMouseCapture();
+                return;
+            }
+
             WaveEditorViewModel? parameter = AssociatedObject.DataContext as WaveEditorViewModel;
             if (parameter is null || TargetPart?.AudioPart is null)
             {
@@ -87,6 +96,13 @@
                 Mode = BehaviorMode.Idle;
                 this.AssociatedObject.Cursor = null;
                 this.AssociatedObject.ReleaseMouseCapture();
+            }
+
+            // Escape may go down after the last mouse move, so it is tested again before any edit.
+            if (Keyboard.IsKeyDown(Key.Escape))
+            {
+                finishResize();
+                return;
             }
 
             WaveEditorViewModel? viewModel = AssociatedObject.DataContext as WaveEditorViewModel;
